The new-function slots on the level-up panel can be filled wrongly once the functions opening at the current level are placed. A function that opened at this level and also qualifies as an already-open one can appear in two slots, pushing out something more useful. The later filling also assumes exactly three slots, so a panel with fewer can fail and one with more leaves slots empty. Each function should appear at most once, and filling should follow the number of slots the panel has. Order of preference stays the same; a slot with nothing distinct to show stays unused.

ShowFunctionGuide works in three stages: functions opening at exactly this level, then upcoming functions flagged unopened_show, then functions that are already open. The last two stages are where the slots go wrong. They top up whatever the first stage leaves, but they take no account of which functions are on the panel already, and they measure the remaining room against a literal 3 instead of new_function_items.

The repeat comes from the overlap between the first and last stages. The last stage takes functions that are already open and have lock_levelup_panel of at least 1. A function that opens at the level just reached is probably already open by the time the panel appears, so if it carries that ranking too, it is a candidate again. The code that places these candidates simply writes list_lower_temp[j].id or list_upper_temp[j].id into the next slot and never consults new_functions, although that list holds the ids chosen by the earlier stages.

Take a panel with three slots at level 20, where function 7 opens at 20 and nothing upcoming qualifies. Suppose functions 7, 9 and 12 are all open and operable, with lock_levelup_panel values 1, 2 and 3. Today func_count is 1, add_func_count is 0 and result is 2, so the first two entries of the sorted lower list are placed after the first slot. The player sees 7, 7, 9. With the check in place, the last stage starts at slot index 1, passes over 7, and places 9 and 12, giving 7, 9, 12.

The literal 3 is the other half of the same problem. With two slots, one function at this level and at least two upcoming ones, the scan keeps going until the total is 3. The loop that shows them allows a total of 3, so its second pass asks for new_function_items at index 2, which a two-entry list does not have, and an ArgumentOutOfRangeException follows. With the list's own Count as the limit, the scan stops after one upcoming function and index 1 is the last one used. With four slots, the present code leaves the last stage out as soon as the total is 3, so the fourth slot gets nothing even when open functions remain.

I treat these as one fix because both are answers to the same question: what may go into the next free slot. A function may go there if a slot is left and the function is not already shown. The panel that is set up with three slots keeps the same limits everywhere, so the only difference it sees is that repeats disappear.

For the last stage I prefer checking at the moment of placing over filtering while the two candidate lists are built. The present placement works out how many entries to take from each list by comparing list lengths with result, in two branches. I can instead put the operable list first and the other list behind it, walk through them once, and advance a running slot position only when something is actually shown. Skipping an entry then needs no extra arithmetic, and the limit sits in the loop condition. The lists arrive already sorted, and joining them in that order keeps operable functions ahead and each list's ranking as it is.

The upcoming stage needs only its limit corrected. Its inner break has to compare against the same Count as the outer loop, otherwise one pass over the table could add more functions than there are slots. Once both agree, the extra total check in the loop that shows them has nothing left to guard, so that loop can run over add_func_count alone. Likewise the early return before the last stage tests the exact opposite of the condition that opens it, and one of the two is enough.

There is an edge case where the outcome looks emptier than before. If function 7 is the only candidate anywhere, the present code fills two slots with it, while the new code shows it once and leaves the others unused. I think that is right, since a second copy tells the player nothing. A panel with more than three slots may also scan further up the levels, but the scan still gives up once it passes level 1000.

The user manager opens this panel through Open without arguments, and that call needs no change. The comments that speak of three slots do need to follow, because they would otherwise describe a limit that no longer exists.

A test should pin the 7, 9, 12 case above, and the same setup with all three in the non-operable list, so that the skip is shown to cover both lists. It should also run a two-slot panel with one current and two upcoming functions, expecting no exception, and a four-slot panel with enough distinct candidates, expecting all four filled. A three-slot case without any overlap should give exactly the functions and order it gives now.

@@ -2,7 +2,8 @@
  * The level-up panel. Open shows it, clears the user's pending level-up flag and fills the old and
  * new values from the user_level table. It checks whether the royal store popup should follow,
  * asks GuideManager whether a guide takes over, and fills the new-function slots.
- * ShowFunctionGuide fills up to three slots in three stages. First come functions opening at
+ * ShowFunctionGuide fills the panel's slots in three stages, showing each function at most once.
+ * First come functions opening at
  * exactly this level. Next come upcoming functions flagged unopened_show. Last come already-open
  * functions ranked by lock_levelup_panel, operable ones first. The royal store popup only opens
  * when neither guide check intercepts.
@@ -151,10 +152,10 @@
 			int add_func_count = 0;
 			int level_data = level;
 			// Stage two scans upward one level at a time for upcoming functions marked
-			// unopened_show. It stops when the total reaches three or the scanned level passes
-			// 1000. For example, at level 20 with one current function it checks 21, 22 and onward
-			// until it finds two more.
-			while (add_func_count + func_count < 3)
+			// unopened_show. It stops when there is a function for every slot or the scanned level
+			// passes 1000. For example, at level 20 with three slots and one current function it
+			// checks 21, 22 and onward until it finds two more.
+			while (add_func_count + func_count < new_function_items.Count)
 			{
 				level_data += 1;
 				for (int j = 0; j < temp_configs.Count; j++)
@@ -163,7 +164,7 @@
 					{
 						add_func_count++;
 						new_functions.Add(temp_configs[j].id);
-						if ((add_func_count + func_count) == 3)
+						if ((add_func_count + func_count) == new_function_items.Count)
 						{
 							break;
 						}
@@ -176,7 +177,7 @@
 			if (add_func_count > 0)
 			{
 				// Upcoming functions fill the slots right after the current-level ones.
-				for (int j = 0; j < add_func_count && (add_func_count + func_count) <= 3; j++)
+				for (int j = 0; j < add_func_count; j++)
 				{
 					new_function_items[func_count + j].gameObject.SetActive(true);
 					new_function_items[func_count + j].ShowData(new_functions[func_count + j]);
@@ -184,17 +185,12 @@
 			}
 
 
-			if (add_func_count + func_count >= 3)
-			{
-				return;
-			}
-
-			// Stage three fills the remaining count from functions that are already open and have
+			// Stage three fills the remaining slots from functions that are already open and have
 			// lock_levelup_panel of at least 1. They are split by UICommon.IsOperable into lower
 			// (operable) and upper lists.
-			if (add_func_count + func_count < 3)
-			{
-				int result = 3 - (add_func_count + func_count);
+			if (add_func_count + func_count < new_function_items.Count)
+			{
+				int show_count = add_func_count + func_count;
 				List<FunctionConfigRecord> list_lower_temp = new List<FunctionConfigRecord>();
 				List<FunctionConfigRecord> list_upper_temp = new List<FunctionConfigRecord>();
 
@@ -239,33 +235,20 @@
 					}
 				}
 
-				// Operable functions are used first. If there are too few, the upper list fills
-				// the rest as far as its length allows. For example, with two slots left and one
-				// operable function, the slots get that function and then the first upper entry.
-				if (list_lower_temp.Count >= result)
-				{
-					for (int j = 0; j < result; j++)
-					{
-						new_function_items[add_func_count + func_count + j].gameObject.SetActive(true);
-						new_function_items[add_func_count + func_count + j].ShowData(list_lower_temp[j].id);
-					}
-				}
-				else
-				{
-					for (int j = 0; j < list_lower_temp.Count; j++)
-					{
-						new_function_items[add_func_count + func_count + j].gameObject.SetActive(true);
-						new_function_items[add_func_count + func_count + j].ShowData(list_lower_temp[j].id);
-					}
-
-					for (int j = 0; j < (result - list_lower_temp.Count); j++)
-					{
-						if (list_upper_temp.Count > j)
-						{
-							new_function_items[add_func_count + func_count + list_lower_temp.Count + j].gameObject.SetActive(true);
-							new_function_items[add_func_count + func_count + list_lower_temp.Count + j].ShowData(list_upper_temp[j].id);
-						}
-					}
+				// Operable functions are used first, then the upper list fills the rest as far as
+				// its length allows. Functions placed by an earlier stage are skipped, since one
+				// that opens at this level can be in these lists too. Slots left over stay hidden.
+				List<FunctionConfigRecord> list_open_temp = new List<FunctionConfigRecord>(list_lower_temp);
+				list_open_temp.AddRange(list_upper_temp);
+				for (int j = 0; j < list_open_temp.Count && show_count < new_function_items.Count; j++)
+				{
+					if (new_functions.Contains(list_open_temp[j].id))
+					{
+						continue;
+					}
+					new_function_items[show_count].gameObject.SetActive(true);
+					new_function_items[show_count].ShowData(list_open_temp[j].id);
+					show_count++;
 				}
 			}
         }
